During the drive upload the window shows only "Please wait while data is uploaded from the drive." and a progress bar. That bar restarts from zero for the motion task table and sits full for most of the full-table read. Nothing tells the user which stage is running or how far through it the upload is. When an error box appears, it is unclear which part of the upload failed. The loading window should name the stage in progress: version check, description copy, parameter rows (with the current row range), table file write, or motion task number out of the total.

Today the upload starts in tmStartLoad_Tick, which the comments say runs on the UI thread. It calls BuildCompare4000 and then, depending on the result, a chain of stages. Those stages are CopyUsingParaTableDescription, updateParaTableValues, updateFullParaTableArray, updateParaTableFile and updateTaskTable. The only feedback is progressBar2, and it is a poor guide. In updateFullParaTableArray it steps by 25 and, as the comment there says, reaches its Maximum after 40 of the 200 blocks. After that it stays full. updateTaskTable then sets it back to 0 and sleeps for 4 s before the first task request. To the user this looks like a finished upload that starts over and then hangs. lblVarLoading never changes from its designer text.

The gap is missing information, not a wrong result. Each stage already knows exactly where it is. The parameter loops hold start and stop for the block being requested against dMaxParameters. The task loop holds i against dMaxMotionTasks. The single-call stages know their own purpose. Nothing passes that knowledge to the window, so I want the label to carry a short stage description.

The wrinkle is painting. The whole upload runs inside a timer tick on the UI thread. Only updateParaTableValues calls Application.DoEvents between blocks. updateFullParaTableArray does not, and updateTaskTable blocks outright with Thread.Sleep(4000). Setting lblVarLoading.Text alone would therefore often show nothing until the upload ends and the form closes. So I add one small private helper that sets the text and calls Refresh on the label. Refresh paints the control synchronously without pumping the message queue. Stage text then appears at once in every stage, and no other window messages (such as a close click) get handled in places that never handled them before.

I considered pumping messages with Application.DoEvents in every stage. That would also repaint the progress bar, but it would let clicks and close requests run in the middle of updateFullParaTableArray and updateTaskTable. That changes behaviour well beyond the feature asked for. I also considered moving the upload onto a worker thread. That is a much larger change, and it would need to handle the single-threaded COM object commclc. Refreshing only the label keeps the change contained.

The call sites are as follows. In tmStartLoad_Tick, the label reads "Checking drive parameter version" just before BuildCompare4000, because that call can itself take a moment when no drive answers. CopyUsingParaTableDescription and updateParaTableFile each set their stage right after their opening log line, before their ping or COM call. The two parameter loops set the text at the top of each iteration. In updateFullParaTableArray that is before the per-block ping, so a "Communications lost" box appears with the failing block's rows still on screen. In updateParaTableValues it is just before SetOnoff4000(0,3,start,stop). updateTaskTable sets a preparing message before the 4 s sleep, and a per-task message before each UploadTaskTable4000 call.

I take the wording from values the loops already use. For the parameter loops the text is "Parameter values" or "Parameter table", followed by start, a dash, stop, and "of" dMaxParameters. For the first block, with start 0 and stop 10, updateParaTableValues shows "Parameter values 0-10 of 2000". The next block shows 11-20, and the last 1991-2000. These are the same ranges that SetOnoff4000 receives and that the "Error SetOnOff4000!!!" box reports, so the label and any error box agree. For tasks I show i+1 so the count reads naturally. i = 0 gives "Motion task 1 of 180" and i = 179 gives "Motion task 180 of 180". If the request for i = 42 fails, the label shows "Motion task 43 of 180" while the error box is up. After the break, the log line still records Task ID 42, as it does today.

Size matters because the label uses a 16 pt bold font in an 80 px tall area. VarLoading_Load only widens it to the form width minus 28. The designer text already fills about three lines. I keep every stage string shorter than that: "Preparing motion task upload", "Writing parameter table file", "Copying parameter descriptions". None wraps past three lines at that width. I do not reset the label to its original text at the end, because tmStartLoad_Tick closes the form right after the upload.

Nothing else changes. Return codes, the order of COM calls, the progress bar arithmetic, every message box text and the all_data_uploaded logic all stay as they are. The helper only sets a Text property and refreshes one control, so it cannot change any stage's result. The pre-existing comment in updateTaskTable says the window does not repaint during the sleep. That is still true of the window as a whole, but now the stage text is painted just before the sleep. I reword the comment so it stays accurate.

Edge cases come from the control flow. In case 4 (no connection), the label simply stays on the version-check text while the "No Drive Connected" box is shown, which is exactly the stage that failed. In the default branch the "Build # Error!!!" box comes first. The label then moves through the full-table stages as the upload continues. When a parameter loop exits early on a failure, the label keeps the failing range, which is the point of the feature. Retire is always 0 in updateTaskTable, so only the case 0 loop needs the per-task text.

Refresh is called once per block or task: 200 times per parameter loop and 180 times for the tasks. Repainting one label that often is cheap next to a COM round trip per block, so it should not slow the upload noticeably.

Callers construct the form with new frmVarLoading() and, in the startup tests, check only that such a form is open. The constructor, the public all_data_uploaded field and VARLOADING are untouched, so those uses keep compiling and behaving the same. The helper is private and needs no new using directive: Control.Refresh comes from System.Windows.Forms, which the file already imports.

A test should pin down the mapping from loop state to text rather than the COM traffic. Driving a stage with a stub that fails on the third block of updateParaTableValues should leave lblVarLoading.Text as "Parameter values 21-30 of 2000". A stub that fails on task index 0 should leave "Motion task 1 of 180". A stub where BuildCompare4000 returns 4 should leave "Checking drive parameter version" on the label when the no-connection box appears. The existing startup tests that only look for the form type need no change.

@@ -155,6 +155,10 @@
 			this.all_data_uploaded = true;
 			
 		
+			// Tell the user what is happening before the version check, which can take a moment
+			// when the drive does not answer.
+			this.ShowUploadStage("Checking drive parameter version");
+
 			//Check to see if there is any new paramter data
 			retval = commclc.BuildCompare4000();
             VarLoadingLog.logparam(VARLOADING, "Build Compare = ", retval);
@@ -321,6 +325,18 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows which stage of the upload is running. The label is repainted at once because the
+		/// upload holds the UI thread and the label would otherwise not repaint until it ends.
+		/// Refresh paints only the label and does not pump messages, so no other window messages
+		/// are handled here.
+		/// </summary>
+		private void ShowUploadStage(string stage)
+		{
+			this.lblVarLoading.Text = stage;
+			this.lblVarLoading.Refresh();
+		}
+
 		private int updateParaTableValues()
 		{
             VarLoadingLog.logmsg(VARLOADING, "updateParaTableValues");
@@ -332,6 +348,9 @@
 			// never overlap.
 			for(int stop = step; stop <= dMaxParameters; )
 			{
+				// Show the rows of this block; they match the range an error box would report.
+				this.ShowUploadStage("Parameter values " + start + "-" + stop + " of " + dMaxParameters);
+
 				retval = commclc.SetOnoff4000(0,3,start,stop);
 
 				if(retval == SUCCESS)
@@ -367,6 +386,7 @@
 		{
 
             VarLoadingLog.logmsg(VARLOADING, "CopyUsingParaTableDescription");
+			this.ShowUploadStage("Copying parameter descriptions");
             int retval = SUCCESS;
 			string state = null;
 
@@ -403,6 +423,9 @@
 			// leaves the loop.
 			for(int stop = step; stop <= dMaxParameters; )
 			{
+				// Shown before the ping, so a lost link is reported with the failing block on screen.
+				this.ShowUploadStage("Parameter table " + start + "-" + stop + " of " + dMaxParameters);
+
 				retval = commclc.pingDrive4000(ref state);
 				if(retval != SUCCESS)
 				{
@@ -438,6 +461,7 @@
 		private int updateParaTableFile()
 		{
             VarLoadingLog.logmsg(VARLOADING, "updateParaTableFile");
+			this.ShowUploadStage("Writing parameter table file");
 			int retval = SUCCESS;
 			
 			//write new parameter table to the parameter table file in the 'working' directory.
@@ -463,7 +487,8 @@
             this.progressBar2.Value = 0;
 			
 			// This blocks the UI thread for 4 s before the first task request, and the window does
-			// not repaint meanwhile.
+			// not repaint meanwhile; the stage text is painted first so the wait is explained.
+			this.ShowUploadStage("Preparing motion task upload");
 			System.Threading.Thread.Sleep(4000);
 
 			// Retire is always 0 here, so only case 0 runs.
@@ -475,6 +500,9 @@
 					//Do this for new Retire
 					for(i=0;i<dMaxMotionTasks;++i)
 					{				
+						// Tasks are counted from 1 for the user; i itself stays 0-based.
+						this.ShowUploadStage("Motion task " + (i+1) + " of " + dMaxMotionTasks);
+
 						retval = commclc.UploadTaskTable4000(Retire,i);		// Update Motion Task Table
 
 						if(retval == SUCCESS)
